One damaged spooler row currently stops the whole DHP sync. If the Details text of a single row cannot be parsed, the pending, completed and purge lists each come back empty, so no visit moves until someone repairs that row. A row whose Details text holds no details is handed out as if it were usable.

A damaged row, of either sort, should affect only its own visit: that visit stays out of the list as a whole, the row is identifiable in the log, and all other visits are returned in today's order. A failed query should still give an empty list.

The three methods that feed the DHP sync, GetDhpSpoolerPendingData, GetDhpSpoolerCompletedData and GetDhpSpoolerPurgeData, are the same method with a different filter. Each opens a context, loads the matching rows newest first, converts them in a foreach, and wraps all of that in a single try whose catch logs and returns a new empty list.

The trouble is the reach of that try. JsonConvert.DeserializeObject runs inside the loop, so an exception for one row leaves the loop, skips the rows after it and also discards the ones already converted. The catch cannot tell a database that is down from one text column with a truncated value, and it answers both with an empty list.

To the caller an empty list means there is nothing to do. The row does not heal by itself, so the next call meets it again and ends the same way. The log does record the parse error, but under a general text such as "Error while getting dhp spooler details", without the id of the row, so whoever reads it still has to search the table.

There is a quieter variant. Details can hold the JSON text null, which UpdateDhpStatusForFileUploaded writes when it is given null details, or it can be an empty string. Both pass the Details != null filter, and the deserializer returns null for both without throwing. The model then goes out with a null Details. I know that the sync reads Details.PatientID from the first item of a visit it pushes, so such a row probably fails there instead. I want to treat it as the same kind of damage.

The obvious remedy is to put a try around each row and skip the bad ones. I do not think that is right here, because the sync works by visit. After pushing, it calls UpdateDhpStatusByVisit for the visit of the first item. If I drop only the bad row, the visit goes out with an image missing and its other rows can be marked as finished, with nothing to show that the set was incomplete. For medical images, a visit that visibly waits is better than one that is silently short.

So the rule is that a visit is handed over whole or not at all. The conversion goes through all rows, collects the readable models, and remembers the VisitID of every row that fails. At the end it filters out the models whose visit is in that set. The filtering has to come after the loop: the rows arrive by descending SpoolerID, so readable rows of a visit may come before the broken one.

Take pending rows 41 and 40 of visit 12 and row 39 of visit 11, where row 40 has Details cut off in the middle of an object. Today row 41 is converted, row 40 throws, row 39 is never reached, and the method returns zero items. With the new lines row 40 is logged with its id and visit, row 41 is held back because visit 12 is in the set, and the result is the single model for row 39.

For the second variant, take row 52 of visit 20 with the text null and row 51 of visit 21 with proper details. Today both come back, the first with Details equal to null. Under the new lines only row 51 comes back and row 52 is logged. That is a deliberate difference for callers: any model in these lists now has a non-null Details.

VisitID on the model is nullable, since the caller uses VisitID.Value. A broken row without a visit must not hold back every other row without one, because those rows have nothing in common. I therefore record only ids that have a value, and models without a visit always pass the filter. The broken row itself is still left out.

Since the rule must be identical in all three lists, I do not want to write it three times. The methods differ only in their status condition and their log text, so each can pass those two things to one private loader. The condition has to travel as an Expression<Func<Spooler, bool>> and not as a plain delegate: a delegate would select the in-memory Where and pull the whole table across, while an expression is still translated to SQL. That is why System.Linq.Expressions joins the usings. The Details != null test and the ordering are common to all three and move into the loader.

The outer catch stays, now in the loader, because a failed connection or query should still be logged and give an empty list. I keep the existing texts, including the purge list's text, which speaks of completed details; correcting it is a separate matter. Inside the row reader I catch Exception and not only JSON exceptions. The status casts sit in the same initialiser, and a value that fails to convert there should be confined to its visit just like bad JSON.

For the null result I throw a JsonSerializationException from the small parsing helper, so that both kinds of damage reach the same catch and the same log call. The alternative is a second branch with its own logging, and that gives two places to keep in step. The log line carries SpoolerID and VisitID, which is what a person needs to repair the row. It repeats on each call while the damage lasts, as today's error does, once per broken row.

The rule looks only at rows within the list being built, so a broken row in one status does not hold back rows of its visit that sit in another list. Purging also deserves a check: the sync appears to decide per patient, so another visit of the same patient can still reach the purge while one is held back. That is probably acceptable, but it should be confirmed against the sync code. Several comments go stale as well: the claim that one bad row empties the result, the all-or-nothing remark on the purge list, and the note that stored null details read back as null.

Tests should pin the two examples above for each of the three lists, plus the case where the broken row is the oldest of its visit, so that the filter is shown to run after the loop. Two rows without a visit, one of them broken, should give exactly one model. With no damaged rows the result should match today's in content and order, and an unreachable database should still give an empty list and one logged error.

@@ -5,10 +5,13 @@
  * besides that string and can run in any order. Spooler rows are picked by combinations of integer
  * codes in DICOM_Status and DorvetecCare_Status, and the update methods move rows from one code to
  * another. Many methods catch exceptions, log them and return an empty, null or default value; the
- * rest let exceptions reach the caller.
+ * rest let exceptions reach the caller. The three DHP spooler lists hand a visit over whole or not
+ * at all: a row that cannot be read is logged and holds back its own visit, while every other visit
+ * is still returned.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using Dorvetec.Trinethra.Dicm.Persistance.Data;
 using Dorvetec.Trinethra.Loging;
@@ -140,47 +143,16 @@
 
         /// <summary>
         /// Loads rows that have Details and whose DorvetecCare_Status is none of 7, 2, 8 or 9,
-        /// newest SpoolerID first, and turns each into a SpoolerModel. The status integers are cast
-        /// straight to UploadStatusType, and Details is parsed from JSON. If any one row has
-        /// unparseable Details, the whole call logs the error and returns an empty list; that row
-        /// is not simply skipped.
+        /// newest SpoolerID first, and turns each into a SpoolerModel. A row that cannot be read is
+        /// logged and keeps the other rows of its visit out of the list too, so a visit is never
+        /// pushed with an image missing; other visits are not affected. Every returned model has
+        /// Details. A failed query is logged and gives an empty list.
         /// </summary>
         public static List<SpoolerModel> GetDhpSpoolerPendingData()
         {
-            List<SpoolerModel> spoolerList = new List<SpoolerModel>();
-
-            try
-            {
-                using (var context = new Trinethra_Database(connectionString))
-                {
-                    // ToList runs the SQL here, so the JSON parsing below happens in memory; LINQ
-                    // to Entities could not translate JsonConvert into SQL.
-                    List<Spooler> dataList = context.Spoolers.Where(i => i.DorvetecCare_Status != 7 && i.DorvetecCare_Status != 2 && i.DorvetecCare_Status != 8 && i.DorvetecCare_Status != 9 && i.Details != null).OrderByDescending(i => i.SpoolerID).ToList();
-                    foreach (Spooler item in dataList)
-                    {
-                        var obj = new SpoolerModel
-                        {
-                            SpoolerID = item.SpoolerID,
-                            VisitID = item.VisitID,
-                            ImageID = item.ImageID,
-                            DICOM_Status = (UploadStatusType)item.DICOM_Status,
-                            DorvetecCare_Status = (UploadStatusType)item.DorvetecCare_Status,
-                            DCMFile_Path = item.DCMFile_Path,
-                            Details = JsonConvert.DeserializeObject<SpoolerImageDetails>(item.Details)
-                        };
-
-                        spoolerList.Add(obj);
-                    }
-
-                    return spoolerList;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("Error while getting dhp spooler details", ex);
-                // A fresh list is returned, so rows converted before the failure are discarded.
-                return new List<SpoolerModel>();
-            }
+            return LoadDhpSpoolers(
+                i => i.DorvetecCare_Status != 7 && i.DorvetecCare_Status != 2 && i.DorvetecCare_Status != 8 && i.DorvetecCare_Status != 9,
+                "Error while getting dhp spooler details");
         }
 
         /// <summary>
@@ -209,79 +181,25 @@
         /// <summary>
         /// Rows that have Details and DorvetecCare_Status 2, newest first, converted exactly as in
         /// GetDhpSpoolerPendingData. The pending query excludes 2, so the two lists never overlap.
+        /// A row that cannot be read holds back its own visit here as well.
         /// </summary>
         public static List<SpoolerModel> GetDhpSpoolerCompletedData()
         {
-            List<SpoolerModel> spoolerList = new List<SpoolerModel>();
-
-            try
-            {
-                using (var context = new Trinethra_Database(connectionString))
-                {
-                    List<Spooler> dataList = context.Spoolers.Where(i => i.DorvetecCare_Status == 2 && i.Details != null).OrderByDescending(i => i.SpoolerID).ToList();
-                    foreach (Spooler item in dataList)
-                    {
-                        var obj = new SpoolerModel
-                        {
-                            SpoolerID = item.SpoolerID,
-                            VisitID = item.VisitID,
-                            ImageID = item.ImageID,
-                            DICOM_Status = (UploadStatusType)item.DICOM_Status,
-                            DorvetecCare_Status = (UploadStatusType)item.DorvetecCare_Status,
-                            DCMFile_Path = item.DCMFile_Path,
-                            Details = JsonConvert.DeserializeObject<SpoolerImageDetails>(item.Details)
-                        };
-
-                        spoolerList.Add(obj);
-                    }
-
-                    return spoolerList;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("Error while getting dhp spooler completed details", ex);
-                return new List<SpoolerModel>();
-            }
+            return LoadDhpSpoolers(
+                i => i.DorvetecCare_Status == 2,
+                "Error while getting dhp spooler completed details");
         }
 
         /// <summary>
         /// Rows that have Details, DorvetecCare_Status 8 and DICOM_Status 7 or 2, newest first.
-        /// Conversion and the all-or-nothing failure rule match the pending query.
+        /// Conversion, the holding back of visits with an unreadable row, and the empty list after a
+        /// failed query all match the pending list.
         /// </summary>
         public static List<SpoolerModel> GetDhpSpoolerPurgeData()
         {
-            List<SpoolerModel> spoolerList = new List<SpoolerModel>();
-
-            try
-            {
-                using (var context = new Trinethra_Database(connectionString))
-                {
-                    List<Spooler> dataList = context.Spoolers.Where(i => i.DorvetecCare_Status == 8 && (i.DICOM_Status == 7 || i.DICOM_Status == 2) && i.Details != null).OrderByDescending(i => i.SpoolerID).ToList();
-                    foreach (Spooler item in dataList)
-                    {
-                        var obj = new SpoolerModel
-                        {
-                            SpoolerID = item.SpoolerID,
-                            VisitID = item.VisitID,
-                            ImageID = item.ImageID,
-                            DICOM_Status = (UploadStatusType)item.DICOM_Status,
-                            DorvetecCare_Status = (UploadStatusType)item.DorvetecCare_Status,
-                            DCMFile_Path = item.DCMFile_Path,
-                            Details = JsonConvert.DeserializeObject<SpoolerImageDetails>(item.Details)
-                        };
-
-                        spoolerList.Add(obj);
-                    }
-
-                    return spoolerList;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("Error while getting dhp spooler completed details", ex);
-                return new List<SpoolerModel>();
-            }
+            return LoadDhpSpoolers(
+                i => i.DorvetecCare_Status == 8 && (i.DICOM_Status == 7 || i.DICOM_Status == 2),
+                "Error while getting dhp spooler completed details");
         }
 
         /// <summary>
@@ -350,7 +268,8 @@
         /// For the first row with this path, sets DorvetecCare_Status and overwrites Details with
         /// the serialised details. SaveChanges runs even when no row matched, and then it writes
         /// nothing. A null details is stored as the JSON text null: it passes the Details != null
-        /// filters above and reads back as a null Details.
+        /// filters above, but the DHP spooler lists treat such a row as unreadable and hold back its
+        /// visit.
         /// </summary>
         public static void UpdateDhpStatusForFileUploaded(UploadStatusType statusType, string filename, SpoolerImageDetails details)
         {
@@ -450,5 +369,104 @@
                 Logger.LogError("error updating dhp report generated path", ex);
             }
         }
+
+        /// <summary>
+        /// Common path of the three DHP spooler lists: the rows matched by inQueue that have
+        /// Details, newest SpoolerID first. Only a failure of the query itself is logged under
+        /// errorText and gives an empty list; unreadable rows are dealt with in ReadWholeVisits.
+        /// inQueue is an expression, not a delegate, so that it is translated into SQL.
+        /// </summary>
+        private static List<SpoolerModel> LoadDhpSpoolers(Expression<Func<Spooler, bool>> inQueue, string errorText)
+        {
+            try
+            {
+                using (var context = new Trinethra_Database(connectionString))
+                {
+                    // ToList runs the SQL here, so the JSON parsing afterwards happens in memory;
+                    // LINQ to Entities could not translate JsonConvert into SQL.
+                    List<Spooler> dataList = context.Spoolers.Where(inQueue).Where(i => i.Details != null).OrderByDescending(i => i.SpoolerID).ToList();
+
+                    return ReadWholeVisits(dataList);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(errorText, ex);
+                return new List<SpoolerModel>();
+            }
+        }
+
+        /// <summary>
+        /// Converts the rows in their given order and leaves out every visit that has at least one
+        /// unreadable row among them. Rows without a VisitID do not belong together, so an
+        /// unreadable one is left out alone.
+        /// </summary>
+        private static List<SpoolerModel> ReadWholeVisits(List<Spooler> rows)
+        {
+            List<SpoolerModel> readable = new List<SpoolerModel>();
+            HashSet<int> brokenVisits = new HashSet<int>();
+
+            foreach (Spooler item in rows)
+            {
+                SpoolerModel model = ReadSpoolerRow(item);
+                if (model != null)
+                {
+                    readable.Add(model);
+                    continue;
+                }
+
+                int? visitID = item.VisitID;
+                if (visitID.HasValue)
+                {
+                    brokenVisits.Add(visitID.Value);
+                }
+            }
+
+            // Readable rows of a visit can come before its broken one, so the visits can only be
+            // filtered once all rows have been tried.
+            return readable.Where(m => !m.VisitID.HasValue || !brokenVisits.Contains(m.VisitID.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Turns one row into a SpoolerModel, casting the status integers straight to
+        /// UploadStatusType. Returns null when the row cannot be read, after logging its ids so
+        /// that it can be found and repaired.
+        /// </summary>
+        private static SpoolerModel ReadSpoolerRow(Spooler item)
+        {
+            try
+            {
+                return new SpoolerModel
+                {
+                    SpoolerID = item.SpoolerID,
+                    VisitID = item.VisitID,
+                    ImageID = item.ImageID,
+                    DICOM_Status = (UploadStatusType)item.DICOM_Status,
+                    DorvetecCare_Status = (UploadStatusType)item.DorvetecCare_Status,
+                    DCMFile_Path = item.DCMFile_Path,
+                    Details = ReadSpoolerDetails(item.Details)
+                };
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(string.Format("Unreadable dhp spooler row, SpoolerID {0}, VisitID {1}", item.SpoolerID, item.VisitID), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses Details from JSON. An empty text and the JSON text null parse without an error but
+        /// give no object; they throw here, so that they count as unreadable like malformed JSON.
+        /// </summary>
+        private static SpoolerImageDetails ReadSpoolerDetails(string json)
+        {
+            SpoolerImageDetails details = JsonConvert.DeserializeObject<SpoolerImageDetails>(json);
+            if (details == null)
+            {
+                throw new JsonSerializationException("Details holds no image details");
+            }
+
+            return details;
+        }
     }
 }
